Held things do not come to rest at the cursor. Once a held object has slowed down, the damping in the pull is stronger than its remaining speed, so it is thrown back the other way and trembles; at the very lowest speeds it is not damped at all. A held body has a second problem: its limbs keep whatever motion they have against each other, so it flails in the hold. Damping should bring slow objects to rest without reversing them, and a held body's limbs should calm down together. Faster objects should be damped as they are today, and calming the limbs must not change how the body as a whole is pulled.

The pull has a spring part and a damping part, and the damping part is where the trembling starts. `PullAccel` divides the velocity by its own speed and multiplies by `settleAccel * scale`, so the damping has the same magnitude at any speed from 0.05 up. That works well while the object is moving fast. It is wrong close to rest, because a force applied over a physics step removes a fixed amount of speed, and the object may not have that much left.

Take a `settleAccel` of 8 and a `scale` of 2, an object already on the cursor so the spring gives nothing, and a physics step of 0.02. At a speed of 0.1 the present damping is 16, which over one step changes the velocity by 0.32, so the object leaves the step moving backward at 0.22. In the next step the same 0.32 pushes it forward again at 0.1. With nothing else acting on it, it alternates between those two velocities indefinitely. Below 0.05 the function returns the bare spring acceleration, so a slow drift is not damped either.

The remedy is to limit the damping to what stops the object within one step, which is its speed divided by `Time.fixedDeltaTime`. For the same speed of 0.1 that limit is 5, the velocity change is exactly 0.1, and the damping leaves the object at rest. At a speed of 3 the limit is 150, well above 16, so the result is the same 16 as today. The two regimes meet at 0.32 for these numbers; above that speed nothing changes.

I considered raising the 0.05 threshold instead. That would swap the tremble for a wider band with no damping at all, and the right threshold depends on `scale`, which varies with the holder's weight and the held mass. Damping in proportion to speed everywhere would also avoid the reversal, but it would change how a fast throw or catch feels, and the fixed strength looks deliberate. With the limit in place the threshold only has to keep a division by zero away, so it can drop to 0.0001, and a drift of 0.04 now gets a damping of 2 where it gets none at present.

The body case needs something more. `PushBody` gives each limb a force of `pull * limb.rb.mass`, where `pull` is the shared acceleration plus the swing when there is a split. None of that depends on how the individual limb is moving. If one arm swings at 3 while the rest hangs still, the pull accelerates both alike and the difference between them survives, apart from whatever the joints take out of it. Callers hand this method one acceleration for the whole body, so it is the only step in this math that can look at limbs separately.

So I want each limb damped toward the body's mean velocity, weighted by mass over the simulated limbs. Take two limbs of mass 2 and 1 moving at 3 and 0. Their mean is 2, so their offsets are 1 and −2. At a rate of 4 per second the corrections are −4 and 8, and the forces are −8 and 8. They cancel, as they always do when offsets from a mass-weighted mean are multiplied by mass and one common rate. Today both limbs would get only the shared pull and keep their difference of 3.

That cancellation is why I do not reuse the fixed-strength damping for limbs. With a fixed strength, the heavier limb in that example would get −16 and the lighter one 8 at a strength of 8, leaving a net force on the body that the spring never asked for. A proportional rate keeps the pull on the whole body intact. It needs no step limit either: 4 times 0.02 takes off 8 percent of the offset per step, far from reversing it.

The rate has to stay modest, because the swing works by moving the lead limb against the rest, and this damping resists exactly that motion. At 4 the swing still builds up, but it levels off sooner instead of growing as long as the joints allow. A body spinning in the hold also slows, since its limbs move around the mean; for a held body that seems desirable. Whether 4 feels right in play is a tuning question, so it belongs in a named constant.

The mean has to count the same limbs that get pushed, so it skips limbs that are null, have no rigidbody or are not simulated. `BodyMass` stays as it is: it also supplies the holder's weight, and it falls back to 1 for tiny masses, which would skew a mean. If no limb qualifies, the mean is zero and the push loop writes nothing anyway. The comment claiming that every limb gets the same acceleration stops being true and has to say what the mass factor does now.

The step limit assumes that the pull is applied once per physics step, which still has to be checked; two holders on one object could together take off more than its speed, though less than they do now. A test for `PullAccel` should use zero distance and pin 16 against a speed of 3, a full stop without reversal at 0.1, and a zero result at zero velocity. For `PushBody` it should pin that limbs sharing one velocity get just the pull, and that with differing velocities the limb forces still sum to the pull times the simulated mass.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// A telekinesis pull is a spring. The lead toward the cursor is capped, and a velocity matching term
-/// bleeds off speed, so a held object settles on the cursor instead of overshooting it.
+/// bleeds off speed, so a held object settles on the cursor instead of overshooting it. A held body also
+/// has the motion of its limbs against each other bled off, so it hangs calmly instead of flailing.
 /// </summary>
 internal static class DragMath
 {
+   /// <summary>How fast a limb's velocity relative to its held body is bled off, per second.</summary>
+   private const float LimbSettleRate = 4f;
+
    /// <summary>
    /// The spring's acceleration toward the cursor, scaled by the holder's weight over the held mass
    /// (clamped to 0.2..70) and damped against the current velocity.
@@ -24,13 +28,26 @@
       float scale = weight / liftMass;
 
       Vector2 accel = dir * (lead * accelPerMeter * scale);
+      // The damping has magnitude settleAccel × scale, 8 × 2 = 16 against the motion, and less only
+      // when the object is so slow that 16 would turn it around.
+      return accel + Settle(velocity, settleAccel * scale);
+   }
+
+   /// <summary>
+   /// The acceleration that takes speed off a velocity at a fixed strength, limited to what brings it
+   /// to rest within one physics step.
+   /// </summary>
+   private static Vector2 Settle(Vector2 velocity, float strength)
+   {
       float speed = velocity.magnitude;
-      // Below 0.05 there is no damping, which avoids dividing by a near-zero speed.
-      if (speed < 0.05f) return accel;
+      // At rest there is nothing to take off, and no speed to divide by.
+      if (speed < 0.0001f) return Vector2.zero;
 
-      // The damping has magnitude settleAccel × scale whatever the speed: 8 × 2 = 16 against the
-      // motion.
-      return accel - velocity * (settleAccel * scale / speed);
+      // At a step of 0.02 a speed of 0.1 needs only 5 to stop; 16 would send it back at 0.22.
+      float stop = speed / Time.fixedDeltaTime;
+      if (strength > stop) strength = stop;
+
+      return velocity * (-strength / speed);
    }
 
    internal static float BodyMass(Body body)
@@ -48,10 +65,28 @@
    }
 
    /// <summary>
+   /// The velocity of the simulated limbs taken together, weighted by mass. Zero if there are none.
+   /// </summary>
+   private static Vector2 MeanVelocity(Limb[] limbs)
+   {
+      Vector2 momentum = Vector2.zero;
+      float mass = 0f;
+      foreach (Limb limb in limbs)
+      {
+         if (limb == null || limb.rb == null || !limb.rb.simulated) continue;
+         momentum += limb.rb.velocity * limb.rb.mass;
+         mass += limb.rb.mass;
+      }
+
+      return mass > 0f ? momentum / mass : Vector2.zero;
+   }
+
+   /// <summary>
    /// Puts the pull on a body through every simulated limb at once, each by its own mass. With a lead
    /// limb and a strong enough pull, a share of it is added to the lead and taken from the rest of the
-   /// body in proportion to the lead's mass, so the body swings into the hold. Both masses are summed
-   /// before any force is written.
+   /// body in proportion to the lead's mass, so the body swings into the hold. Each limb is also damped
+   /// toward the body's mean velocity, which adds no net force. The masses and the mean velocity are
+   /// taken before any force is written.
    /// </summary>
    internal static void PushBody(Body body, Vector2 accel, float swingShare, Limb lead = null)
    {
@@ -75,6 +110,7 @@
 
       Vector2 swing = split ? accel * swingShare : Vector2.zero;
       float weight = split ? leadMass / restMass : 0f;
+      Vector2 drift = MeanVelocity(limbs);
 
       for (int i = 0; i < limbs.Length; i++)
       {
@@ -86,7 +122,11 @@
          // net force to the body.
          if (split) pull += limb == lead ? swing : -swing * weight;
 
-         // Force scales with each limb's mass, so every limb gets the same acceleration.
+         // A limb moving 2 faster than the body gets 8 against that. Times mass, these terms cancel
+         // over the body, so only the limbs' motion against each other is damped.
+         pull -= (limb.rb.velocity - drift) * LimbSettleRate;
+
+         // Force scales with each limb's mass, so pull is the limb's acceleration whatever it weighs.
          limb.rb.AddForce(pull * limb.rb.mass, ForceMode2D.Force);
       }
    }
